On the cumulative-recharge tab, tapping the button of a reward that is already claimed or not yet reached tells the player nothing and still sends a claim request. Players should get a short message saying which case applies, and how much is missing, with no request sent.

The cumulative row has three states: already claimed, reached, and not reached, with the first and last drawn grayed. The click handler ignores that distinction. It takes the SumRechargeModel from the sender's data and passes cfgData.id straight to SocketRequests.GetSumRechargeReward. In FairyGUI, grayed only changes how an object looks and does not stop touches, so a tap on a grayed button still reaches the handler and goes out as a claim that probably cannot succeed. This view gives the player no explanation at that moment.

I want the handler to answer the two grayed states itself, using the same facts the row is drawn from: model.isGet for claimed, and todaySumRecharge against money_sum for the target. Making the button untouchable would also stop the pointless request, but the player would still learn nothing, and the missing amount is the useful part. The popup goes through Mvc.Open with MessagePopupView.Name, which this view probably uses already for its purchase limits. The comment on the three states should also say that graying leaves clicks alive, because the handler now depends on that.

Take a row with money_sum 60 and todaySumRecharge 30, not claimed. Today a tap sends the claim for that row's id. Afterwards it opens "今日累计充值未达成，还差30。" and sends nothing. With todaySumRecharge at 60 the difference is zero, the strict less-than is false, and the claim goes out exactly as it does now. A row with isGet true gets "该奖励已领取。" whatever the totals are, because that state is checked first.

The message gives the gap as a bare number, since I have not confirmed that a currency sign would be right for money_sum. If the local recharge total lags behind the server, a tap is held back until the next config refresh, which I accept because the decision rests on the client's current total. A test should pin the claimed row, a row just below its target, and a row exactly on it, checking both the message and whether a request is sent.

@@ -151,7 +151,8 @@
             }
             // Three states: already claimed (grayed, remaining 0), target reached (active claim
             // button), not reached (grayed). With todaySumRecharge 60 and money_sum 60 the row is
-            // claimable.
+            // claimable. Graying does not stop clicks, so OnClickGetRewardBtn answers both grayed
+            // states with a message.
             if (model.isGet)
             {
                 view.m_residueText.text = "剩余：0";
@@ -178,10 +179,25 @@
             view.m_confirmBtn.onClick.Add(OnClickGetRewardBtn);  //领取累充奖励
         }
 
+        /// <summary>
+        /// Sends a claim only for a reached, unclaimed row; the other two states open a message.
+        /// </summary>
         private void OnClickGetRewardBtn(EventContext context)
         {
+            SumRechargeModel model = (SumRechargeModel)(context.sender as GObject).data;
+            if (model.isGet)
+            {
+                Mvc.Open(MessagePopupView.Name, "该奖励已领取。");
+                return;
+            }
+            // With todaySumRecharge 30 and money_sum 60 the message names the missing 30.
+            if (_configStruct.todaySumRecharge < model.cfgData.money_sum)
+            {
+                Mvc.Open(MessagePopupView.Name, string.Format("今日累计充值未达成，还差{0}。", model.cfgData.money_sum - _configStruct.todaySumRecharge));
+                return;
+            }
             // The server's answer arrives in S_GetSumRechargeReward.
-            SocketRequests.GetSumRechargeReward(((SumRechargeModel)(context.sender as GObject).data).cfgData.id);
+            SocketRequests.GetSumRechargeReward(model.cfgData.id);
         }
 
         /// <summary>
